The pending-unlockable counter handler reads its button id in Awake to pick the pool key and the notification it listens to. When the component is added from code and the id is assigned on the next statement, Awake has probably already run with the default id, so the handler may listen to the wrong event or to none. The counter also appears only once a notification fires. Toys, puzzle pieces or missions that are already pending when the scene starts stay invisible until then. The handler should configure itself after its id is set and show any existing pending count at startup.

Right now everything the handler needs is decided in Awake. A switch on `buttonId` picks `button_pool_key` and adds `OnPendingUnlockablesUpdate` to one of three `ReminderNotificationController` events. Every other id leaves the key null and subscribes to nothing. `OnPendingUnlockablesUpdate` does two jobs at once. It reads the pending amount for the id through a second switch, and then it either updates the active floating button or creates it through `FloatingUIController.Instance.CreateFloatingButton`.

The weak point is when Awake runs. The scene code builds these handlers with `Add<FloatingUI_UnlockableHandler>(...)` and assigns `.buttonId = id` on the returned component. That helper is probably a thin wrapper over AddComponent. On an active object, AddComponent runs Awake before it returns, so the switch sees the field's default value and not the id the scene wanted. Depending on that default, the handler either stays inert or subscribes as some other counter. The comment above Awake even describes the inert case, but here it is reached by accident and not by configuration.

The second gap follows from depending only on the events. `OnPendingUnlockablesUpdate` runs only when a notification fires. If the player loads in with pending toys, no counter button exists until something triggers `ShowToyNotification` again.

Both problems have the same fix. I move the setup from Awake to Start. Start runs before the component's first frame, after the statement that created it has finished, so `buttonId` already holds the assigned value. I considered keeping Awake and adding a separate public setter that re-subscribes. That would change how callers use the component. Every existing `.buttonId = id` assignment would stop being enough, and I would also need unsubscribe-and-resubscribe logic. Start keeps the public surface the same: the field stays public, keeps its name, and is still the only thing a caller sets.

With setup in Start, it is also the natural place for the initial sync. After the switch, if `button_pool_key` is still null the handler returns, so unlisted ids stay inert exactly as the comment promises. Otherwise it reads the current pending amount. It shows the counter only when that amount is above zero. I apply the threshold on purpose at startup only. For notifications, the existing comment states that a count of 0 still creates or updates the button and shows "!!!". I am keeping that behaviour for notification-driven updates, because other code may rely on a notification always surfacing the button. At startup nothing has been signalled, and a "!!!" button appearing at scene load with nothing pending would be new noise.

To use the count and the display from two places, I split `OnPendingUnlockablesUpdate` in two. `GetPendingAmount` holds the existing id switch and returns the amount, which stays 0 for unlisted ids. `ShowCounter(int)` holds the existing active-or-create branch without changes, including the Spanish comment and the note about chaining `SetCounter`. The note is still true because `ShowCounter` checks `IsFloatingButtonActived` first, exactly as before. `OnPendingUnlockablesUpdate` becomes a single call chaining the two. I keep the comment about 0 on it, since it still describes that path. The comment about unlisted ids moves to `GetPendingAmount`, where the switch now lives.

OnDestroy needs nothing. It removes the delegate from all three events, and removing a delegate that was never added does nothing. That also covers an object destroyed before its Start ever ran. Start runs once per component, so I introduce no double subscription. If the object starts inactive, Start waits until activation, which is also when the button should first matter.

One assumption still has to be checked. The singletons the startup read touches must be initialised by the time any Start runs: `CollectiblesController.Instance`, `PuzzleController.instance.PuzzleData`, `MissionsManager.instance` and `FloatingUIController.Instance`. They are probably assigned in their own Awake methods, which run before any Start in the same scene load. If one of them builds its data later, the startup count could read low, and the next notification would correct it.

Two examples. Suppose the scene adds the handler and then sets `buttonId` to `PendingPuzzlesCounter`. Today Awake probably runs first and sees the default id, so `ShowPuzzleNotification` never reaches the handler and no puzzle counter appears. With the setup in Start, the key becomes "floatingui_puzzle" and the handler subscribes to the puzzle event. Now suppose the toys handler starts while `GetPendingCollectibles()` returns 3. Today nothing shows until the next toy notification. With the change, Start creates the "floatingui_toys" button with counter 3. If that call returns 0 instead, Start creates nothing, and a later toy notification with 0 still shows "!!!" as before.

A test should add the component and set `buttonId` afterwards, then fire the matching notification, and check that the button is created with the right pool key. It should check that a different counter's notification does not touch it. It should check that a positive pending amount at startup creates the button with that count and that zero creates none. It should also check that an unlisted id neither subscribes nor creates anything.

@@ -10,10 +10,11 @@
 
     string button_pool_key;
     /// <summary>
-    /// Only the three counter ids subscribe. Any other id leaves the pool key null and the handler
-    /// inert.
+    /// Setup runs in Start, not Awake, so an id assigned right after the component is added is
+    /// already in place. Only the three counter ids subscribe. Any other id leaves the pool key
+    /// null and the handler inert.
     /// </summary>
-    private void Awake()
+    private void Start()
     {
         switch (buttonId)
         {
@@ -30,6 +31,17 @@
                 ReminderNotificationController.ShowMissionNotification += OnPendingUnlockablesUpdate;
                 break;
         }
+
+        if (button_pool_key == null)
+            return;
+
+        // Items may already be pending before the first notification fires. Show them now, but
+        // only when there is something to show.
+        int pendingAmount = GetPendingAmount();
+        if (pendingAmount > 0)
+        {
+            ShowCounter(pendingAmount);
+        }
     }
 
     /// <summary>
@@ -44,8 +56,15 @@
 
     void OnPendingUnlockablesUpdate()
     {
-        // Stays 0 for unlisted ids. A count of 0 still creates or updates the button and displays
-        // "!!!".
+        // A count of 0 still creates or updates the button and displays "!!!".
+        ShowCounter(GetPendingAmount());
+    }
+
+    /// <summary>
+    /// Reads the current pending amount for this handler's id. Stays 0 for unlisted ids.
+    /// </summary>
+    int GetPendingAmount()
+    {
         int unlockablesAmount = 0;
 
         switch (buttonId)
@@ -60,6 +79,14 @@
                 unlockablesAmount = MissionsManager.instance.GetFinishedUnclaimedSubmissions();
                 break;
         }
+        return unlockablesAmount;
+    }
+
+    /// <summary>
+    /// Updates the active button with the given amount, or creates it if it does not exist yet.
+    /// </summary>
+    void ShowCounter(int unlockablesAmount)
+    {
         // El uicontroller ya lo creo
         if (FloatingUIController.Instance.IsFloatingButtonActived(buttonId))
         {
